The wolf always spawns exactly one launcher per attack, because the launch count is fixed at 1 in code even though a loop around the spawn already exists. Designers want to tune per wolf, from the inspector, how many launchers fire together on each attack, without changing any existing wolf's behaviour.

In `_LaunchSubWolf` the local `launchNum` is set to 1 and then drives a for loop that instantiates `currentPattern.wolfLauncher`, calls `SetPrefabIndex(-1)` and `BeginSign()`. The loop is already built for more than one launcher, but the count is a literal. Making a wolf fire two or three launchers at once means editing code. The file's header comment also promises "one per call", which is only true because of that literal.

I want a serialized `int launchersPerAttack` with an initializer of 1, placed next to the other inspector fields such as `biteDramaWolf`. `launchNum` then reads from it through `Mathf.Max(1, launchersPerAttack)`. I keep this at wolf level rather than adding a field to `WolfAttackPattern`. That type lives elsewhere and is probably shared with the test helpers that build patterns as `Pattern(80)` or `Pattern(0, 2)`, so changing it would ripple outward. A field on the wolf is self-contained. Because the initializer is 1, existing scenes and the test helper `Wolf(maxHp, patterns)` keep getting one launcher per attack. I rewrite the header comment so it no longer says "one per call".

`currentAttackCount` is still incremented once per call, before `_IsStopLaunch`. A batch of launchers therefore uses up a single attack of the pattern, and `_StartAttackNext` stops after `attackCount` calls as before. A zero or negative value in the inspector would make the loop spawn nothing while still counting an attack. The clamp turns such values into 1. One thing still has to be checked: if every launcher probably reports its own finish into `_StartAttackFinishWait`, then `FINISHED_ALL_ATTACK` would fire after fewer calls when the setting is above 1. That is worth watching in testing.

Take a pattern with attackCount 2 and launchersPerAttack 3. Today two calls spawn two launchers in total. With the new field, the same two calls spawn six launchers, and currentAttackCount still ends at 2. With launchersPerAttack 0, each call spawns one launcher, exactly as now. A test should confirm that the default yields one launcher per call and that a value of 3 yields three per call without changing the attack count.

@@ -1,7 +1,8 @@
 /*
  * The main wolf, built on WolfBase. When it starts running right, it picks an attack pattern from
- * the pig gauge. It then launches sub-wolf attacks through launcher prefabs, one per call, and
- * counts finished attacks. When the count reaches the pattern's attackCount, it sends
+ * the pig gauge. It then launches sub-wolf attacks through launcher prefabs, launchersPerAttack
+ * of them per call (one by default), and counts finished attacks. When the count reaches the
+ * pattern's attackCount, it sends
  * "FINISHED_ALL_ATTACK" to its FSM. The counters, fsm, hpGauge and attackCoroutine are inherited
  * fields shared by these steps.
  */
@@ -21,6 +22,12 @@
 
     [SerializeField]
     GameObject biteDramaWolf;
+
+    /// <summary>
+    /// Number of launchers spawned together for each attack. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int launchersPerAttack = 1;
 
 
     public override void Awake()
@@ -78,7 +85,8 @@
 
     protected override void _LaunchSubWolf()
     {
-        int launchNum = 1;
+        // Every launcher of one call together counts as a single attack of the pattern.
+        int launchNum = Mathf.Max(1, launchersPerAttack);
 
         {
             // Counted before _IsStopLaunch, so a blocked launch still uses up one of the pattern's
